The interface language always comes from the saved setting, so starting the program once in another language means changing that setting and changing it back afterwards. That is a nuisance for support staff, for taking screenshots and for checking translations.

Please let a `/lang:` switch on the command line, for example `/lang:en`, choose the interface language for that run only. The saved setting must stay as it is, and an empty or invalid language name should leave the saved language in force. The switch should no longer reach the application as an ordinary argument; all other arguments must arrive as before.

At present the UI culture has one source. At the end of loading the configuration, the thread's CurrentUICulture is set to a CultureInfo made from AppConfig.Language, and nothing else is consulted. The comment there says that the menus' and dialogs' "en" rules read this culture, so this assignment is the right place to decide the language of a run. The startup class also handles the command-line arguments, but it only hands them to the single-instance wrapper.

The obvious idea is to pick the switch out of the array given to RunWorkbench. I don't want the language to depend on that, because the culture is set while the workbench is being built, and whether RunWorkbench has already seen its arguments by then is decided elsewhere. Environment.GetCommandLineArgs gives the same answer at any moment, so the loading code can ask it directly. Its first element is normally the program itself, which does not begin with the switch and is therefore passed over.

I also don't want to write the requested language into AppConfig.Language. That would be short, but the value could then be saved with the other settings, and a choice for one run would become permanent. Setting only the thread's culture keeps the two apart. If some other code reads AppConfig.Language directly to choose texts, it will still follow the saved language; that probably deserves a quick search, but it does not alter the approach here.

One detail matters in how the two sources are combined. The existing comment says AppConfig is read at this point on purpose, after the OEM options that name its folder. If I only looked at the saved language when no switch is present, that first read would move to some later moment. So the saved culture is still built first, every time, and the command line then takes precedence if it yields something. A bad saved value consequently behaves exactly as it does now.

The switch must also be kept from the wrapper. The application behind it probably treats arguments as files to open or as commands it knows, and a second launch probably forwards them to the running instance. Filtering just before wrapper.Run covers both. An instance that is already running keeps its language, which is reasonable for an option that applies to a start. The filter keeps the order of the remaining arguments, and it lets a null element through untouched, as today.

Take a saved language of "zh-CN" and the arguments "/lang:en" and "demo". Under the present lines the UI culture becomes zh-CN and the wrapper receives both strings. Under the new lines the culture becomes en and the wrapper receives only "demo". With "demo" alone, both versions give zh-CN and pass on the single argument, though the wrapper now gets a fresh array with the same content.

The awkward inputs are a missing or malformed name. For "/lang:" the name is empty, and an empty name would give the invariant culture, which nobody means by it, so I skip it. For "/lang:!!" the CultureInfo constructor throws; I catch ArgumentException, which is the base of the culture-specific exception, and carry on, so a typing slip cannot stop the program from starting. Newer Windows versions accept well-formed names for languages that don't exist, and in that case the resources simply fall back to their default texts. If the switch is repeated, the first usable name wins. The prefix is compared without regard to case.

A test can call the culture lookup with an array of its own, which is why it takes the arguments as a parameter. It should pin down that "/lang:en" and "/LANG:en" give en, that "/lang:", "/lang:!!" and an array without the switch give null, and that "/lang:!!" followed by "/lang:en" gives en. The filtering is best checked by hand through a real start with a file argument next to the switch, along with confirming that the next start without the switch is back in the saved language.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -14,6 +15,11 @@
     /// </summary>
     public class WorkbenchStartUp : IWorkbenchStartUp
     {
+        /// <summary>
+        /// 指定本次运行界面语言的命令行开关，例如 /lang:en。
+        /// </summary>
+        private const string LanguageSwitch = "/lang:";
+
         /// <summary>
         /// 构造并返回程序的主窗口。
         /// </summary>
@@ -46,7 +52,8 @@
             // The application runs on this thread's dispatcher: an exception it leaves unhandled is
             // reported through the error report window.
             Dispatcher.CurrentDispatcher.UnhandledException += OnUnhandledException;
-            wrapper.Run(commadLineArgs);
+            // The language switch is used up by LoadAppConfig; the application gets the rest.
+            wrapper.Run(Array.FindAll(commadLineArgs, arg => !IsLanguageSwitch(arg)));
         }
 
         private static void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -70,9 +77,44 @@
 
             AdvancedConfigManager.AboutConfig.Load(optionsDllPath);
 
-            // The saved language is the UI culture, which the menus' and dialogs' "en" rules read.
-            // AppConfig is read here, after the OEM options that name its folder.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppConfig.Language);
+            // AppConfig is read here, after the OEM options that name its folder, even when the
+            // command line names another language.
+            CultureInfo savedCulture = new CultureInfo(AppConfig.Language);
+
+            // The menus' and dialogs' "en" rules read the UI culture. A language from the command
+            // line holds for this run only and is not saved.
+            Thread.CurrentThread.CurrentUICulture =
+                GetCommandLineCulture(Environment.GetCommandLineArgs()) ?? savedCulture;
+        }
+
+        /// <summary>
+        /// 返回命令行指定的界面语言；未指定或名称无效时返回 null。
+        /// </summary>
+        internal static CultureInfo GetCommandLineCulture(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // An empty name would give the invariant culture, so it counts as no language.
+                if (!IsLanguageSwitch(arg) || arg.Length == LanguageSwitch.Length)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return new CultureInfo(arg.Substring(LanguageSwitch.Length));
+                }
+                catch (ArgumentException)
+                {
+                    // A mistyped name must not stop the start; the saved language is used.
+                }
+            }
+            return null;
+        }
+
+        private static bool IsLanguageSwitch(string arg)
+        {
+            return arg != null && arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
